When a sign-in provider sends a group claim that matches no group known from stored profiles or policies, the profile directory gives no hint of it: membership checks simply answer no. An administrator should be able to ask, for one claims issuer, which group claims match no known group, and which users carry a given claim. Each unmatched claim should come back once regardless of letter case, in alphabetical order, with blank claims left out. Existing lookups and membership answers must stay as they are.

Membership here rests entirely on text. IsInGroup takes the principal's ClaimsId, walks its GroupClaims and answers true when a claim equals the group's id, user id or name, ignoring letter case. That works well when the group is already at hand. The question always starts from a Group object, though, so a claim that corresponds to no known group never surfaces anywhere: every comparison fails and the answer is a plain false, the same as for a user who simply has no such claim.

That is awkward for whoever maintains the groups. FindAllGroups offers only the principals that StoredPrincipals supplies, so a group the issuer sends but nobody has set up is missing from that list. The stored profiles hold the evidence, since ProfileUsers yields users whose ids are ClaimsId instances, and those carry the claims. What is missing is a way to read the claims from that side: which of them match nothing, and who holds them.

I want two queries on this class. The first gathers the group claims of one issuer's users, drops blank ones, reduces them to one per spelling without regard to case, removes those that a known group answers to, and sorts the rest. The second returns the issuer's users who carry a given claim. The second is needed because looking up members by Group cannot help when there is no Group to pass. Both take the issuer as a string, as the neighbouring user lookups do, and both return finished lists.

The rule for when a claim names a group must be the same in the membership check and in the new report; otherwise a claim could be reported as unmatched while IsInGroup accepts it. So I move the comparison of id, user id and name into one private helper and let IsInGroup call it. The alternative of calling IsInGroup for each user and group would not do: it says that some claim matched, not which one, so a user with one matching and one stray claim would hide the stray. Adding placeholder groups to FindAllGroups for stray claims would expose them, but it would change what existing group searches return, so I rule that out.

Take a group with id text "7", user id "sales-eu" and name "Sales", and two users of one issuer, the first with claims "SALES" and "Ops", the second with "ops" and an empty string. Today IsInGroup answers true for the first user and false for the second, and nothing mentions "Ops". Afterwards those two answers are the same, the report for that issuer holds the single entry "Ops", and asking who carries "OPS" returns both users. The spelling reported is the first one met among the profiles.

A few edges follow from this. Invited users stay out of both queries, because ProfileUsers keeps only ids that are ClaimsId with a matching OriginalIssuer. An issuer with no users gives an empty list. The groups are read once per report instead of once per claim, as FindAllGroups builds a new list on each call. I leave IProfileDirectoryAccess alone, since other implementations probably exist and would have to follow; the queries are therefore reachable through the class itself, which the existing tests already construct directly from a persistence manager.

Tests should pin down that a claim matching by id, user id or name is absent from the report, that two spellings collapse into one entry, that blanks are dropped, that the order is alphabetical, and that another issuer's claims do not leak in. One more should check that the holders of a claim are found whatever its case. The class summary also deserves a sentence on claims that name no known group, so a reader learns where to look for them.

@@ -10,7 +10,8 @@
 	/// directory to query: a user signed in through a claims issuer is known by the profile stored for
 	/// their <see cref="ClaimsId"/>, and belongs to the groups their group claims name. Groups are those
 	/// of stored group profiles and those the stored policies map. Invited users are the profiles of an
-	/// <see cref="InvitedUserId"/>.
+	/// <see cref="InvitedUserId"/>. A group claim may also name a group that is known from neither source;
+	/// <see cref="FindUnmatchedGroupClaims"/> lists those.
 	/// </summary>
 	public class ProfileDirectoryAccess : IProfileDirectoryAccess
 	{
@@ -36,13 +37,37 @@
 		/// </summary>
 		public bool IsInGroup(SecurityPrincipal principal, Group group) =>
 			principal?.Id is ClaimsId claimsId && group != null
-			&& claimsId.GroupClaims.Any(claim => new[] { group.Id?.ToString(), group.UserId, group.Name }
-				.Any(name => string.Equals(name, claim, StringComparison.OrdinalIgnoreCase)));
+			&& claimsId.GroupClaims.Any(claim => IsNamedBy(group, claim));
 
 		public IEnumerable<Group> FindGroupsByName(string filter) =>
 			FindAllGroups().Where(group => StoredPrincipals.Matches(group, filter)).ToList();
 
 		public IEnumerable<Group> FindAllGroups() => StoredPrincipals.All(_persistence).OfType<Group>().ToList();
+
+		/// <summary>
+		/// The group claims of the issuer's users that name none of the known groups, in alphabetical order.
+		/// Claims that differ only in letter case are listed once, blank claims not at all.
+		/// </summary>
+		public IEnumerable<string> FindUnmatchedGroupClaims(string claimsIssuer)
+		{
+			var groups = FindAllGroups();
+			return ProfileUsers(claimsIssuer)
+				.SelectMany(user => ((ClaimsId)user.Id).GroupClaims)
+				.Where(claim => !string.IsNullOrWhiteSpace(claim))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Where(claim => !groups.Any(group => IsNamedBy(group, claim)))
+				.OrderBy(claim => claim, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The issuer's users who carry the group claim, whether or not it names a known group.
+		/// </summary>
+		public IEnumerable<User> FindUsersByGroupClaim(string groupClaim, string claimsIssuer) =>
+			ProfileUsers(claimsIssuer)
+				.Where(user => ((ClaimsId)user.Id).GroupClaims
+					.Any(claim => string.Equals(claim, groupClaim, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
 
 		public User GetPelvazoUserFromMatchedProfile(Func<ClaimsId, bool> predicate, string claimsIssuer) =>
 			ProfileUsers(claimsIssuer).FirstOrDefault(user => predicate((ClaimsId)user.Id));
@@ -51,6 +76,13 @@
 			_persistence.AllProfiles.Select(profile => profile.User)
 				.FirstOrDefault(user => user?.Id is InvitedUserId id && id.Id == userId);
 
+		/// <summary>
+		/// Whether the claim is the group's id, user id or name; letter case does not count.
+		/// </summary>
+		private static bool IsNamedBy(Group group, string claim) =>
+			new[] { group.Id?.ToString(), group.UserId, group.Name }
+				.Any(name => string.Equals(name, claim, StringComparison.OrdinalIgnoreCase));
+
 		private IEnumerable<User> ProfileUsers(string claimsIssuer) =>
 			_persistence.AllProfiles.Select(profile => profile.User)
 				.Where(user => user?.Id is ClaimsId claimsId && string.Equals(claimsId.OriginalIssuer, claimsIssuer, StringComparison.OrdinalIgnoreCase))
